The cell view registration generator says nothing when a matching view cannot be used. If a view is abstract, generic, inaccessible, or has no constructor callable without arguments, the generator still writes a construction for it. The author then gets a compile error inside generated code. If two views claim the same property of the same row, one is silently ignored. Unusable views should be left out with a warning on the view that gives the reason. Ignored duplicates should get an informational message naming the view in use. Projects that build today must keep their registrations and gain no warnings.

The generator turns each matching cell view into a registration whose factory text is `static () => new ` followed by the fully qualified view type and `());`. That expression is only legal for some types. On the way to `registrations.Add`, the only gate just before it is `seenRegistrations.Add(registrationKey)`, which looks at the row type and the property suffix. Nothing there asks whether the view can be created at all.

Take an abstract view `App.Views.OrderNameCellView` and a row type `global::App.ViewModels.OrderViewModel`, with the suffix `Name`. The key is `global::App.ViewModels.OrderViewModel::Name`, the set accepts it, and the output contains `static () => new global::App.Views.OrderNameCellView()`. The compiler rejects that because an abstract type cannot be instantiated, and the error points at a generated file the author did not write. A generic view, a private nested one, or one whose only constructor needs an argument ends the same way.

The second silent case is the duplicate. When `seenRegistrations.Add` returns false the loop just continues. The key carries the row type and the suffix but not the view's namespace or containing type, so two views with the same name in different places can produce the same key if both map to the same rows. The first one wins and the other is never used. Its author has no clue why the cell looks wrong.

Both cases are things the generator knows and keeps to itself, so it should say them through `context.ReportDiagnostic`. I want two rules because they differ in kind. An unusable view is a mistake that stops the build today. A duplicate compiles fine and may even be deliberate during a migration.

That difference sets the severities. The unusable view gets a warning, since its registration is dropped and the cell would otherwise fall back without notice. The duplicate gets an informational message. A project that treats warnings as errors and happens to hold a duplicate builds today, and it has to go on building.

The order of the two checks matters for the same reason. I look up the key first and report the duplicate if it is taken, and only then consider whether the view can be created. If an abstract view comes second behind a usable one, today's output never mentions it and compiles, so it should get the informational message and not a warning. Apart from one rare case that I come to below, a warning can then only appear where the generated text would have failed to compile.

When a view is unusable I must not claim the key for it. If the abstract `OrderNameCellView` is met first and a concrete view for the same key follows, the concrete one should be registered. After reporting I leave the row loop with `break`, because the problem belongs to the view and holds for every row it could match. That also keeps it to one warning per view.

To name the winning view in the duplicate message I need more than a set of strings. `seenRegistrations` becomes a dictionary from key to view symbol, still with the ordinal comparer. I use `TryGetValue` followed by `Add`, which is available on every target a generator is likely to have. The list of registrations keeps its order and content for views that can be created.

The construction check has to be exact in both directions. Abstract comes first, then generic. For generics I walk outward through `ContainingType`, because a plain view nested in a generic class also needs a type argument that the generated code does not have. Accessibility is asked of the compilation with the assembly as the viewpoint, which matches where the generated class lives, so an internal view passes and a private nested one does not.

For constructors, insisting on zero parameters would be too strict. `new View()` also compiles when every parameter is optional or a `params` array, and such views work today. So I accept any accessible instance constructor whose parameters can all be left out. The implicit default constructor is among the instance constructors, so a view that declares none passes.

I considered filtering unusable views out at the start, where the candidates are gathered. It is shorter, but it would either stay silent or warn about abstract base views that never match a row, which are perfectly reasonable code. Checking at the moment of registration means only a view that would really have been written out is mentioned. For the same reason I do not report views that match no row, since a shared cell view used by hand is legitimate.

Two limits remain. Members marked `required` can still make `new View()` fail, and I leave that as it is today, because the symbol property for it depends on the Roslyn version in use, which would have to be checked. Also, a generator does not see what other generators add. A view whose only argument-free constructor comes from another generator, next to a hand-written one with arguments, would now be skipped with a warning. I expect that to be very rare for controls, but it is the one known exception to the promise about existing builds.

With the new lines the first example no longer emits the bad `new` expression. It yields VGAV001 at the view: "Cell view 'App.Views.OrderNameCellView' is not registered for 'Name' of 'App.ViewModels.OrderViewModel' because it is abstract". For a duplicate, say a second `OrderNameCellView` in `App.Views.Cells`, assuming that namespace maps to the same rows, the first is still registered and the second gets VGAV002 with the first view as an additional location. The row type is stored with `global::`, which I strip for the message only. The identifiers should be checked against any used by sibling generators.

The existing tests create the generator through `CSharpGeneratorDriver.Create(new AutoCellViewSourceGenerator())`, and that still works because the constructor is untouched. New cases should pin down one warning and no registration for each of abstract, generic, nested in generic, private nested and argument-only constructors. They should also cover a constructor with only optional parameters that stays registered, an unusable view followed by a usable one for the same key, and a duplicate that gives exactly one informational message. An abstract view that matches no row should give nothing.

@@ -13,6 +13,29 @@
 {
     private static readonly SymbolDisplayFormat FullyQualifiedFormat = SymbolDisplayFormat.FullyQualifiedFormat;
 
+    private const string DiagnosticCategory = "VirtualGrid.Avalonia.SourceGenerators";
+
+#pragma warning disable RS2008 // These rules are not release-tracked.
+    private static readonly DiagnosticDescriptor UnusableCellViewRule = new(
+        id: "VGAV001",
+        title: "Cell view cannot be registered",
+        messageFormat: "Cell view '{0}' is not registered for '{1}' of '{2}' because {3}",
+        category: DiagnosticCategory,
+        defaultSeverity: DiagnosticSeverity.Warning,
+        isEnabledByDefault: true,
+        description: "A cell view is created by generated code without arguments, so it must be a concrete, non-generic and accessible type with a matching constructor.");
+
+    // Informational only: a duplicate compiles, so it must not break builds that treat warnings as errors.
+    private static readonly DiagnosticDescriptor DuplicateCellViewRule = new(
+        id: "VGAV002",
+        title: "Cell view is ignored as a duplicate",
+        messageFormat: "Cell view '{0}' is ignored for '{1}' of '{2}' because '{3}' is already registered",
+        category: DiagnosticCategory,
+        defaultSeverity: DiagnosticSeverity.Info,
+        isEnabledByDefault: true,
+        description: "Only one cell view can be registered for each property of a row type.");
+#pragma warning restore RS2008
+
     public void Initialize(GeneratorInitializationContext context)
     {
     }
@@ -33,6 +56,50 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Explains why generated code cannot create the view with <c>new View()</c>, or returns null when it can.
+    /// </summary>
+    private static string? GetConstructionProblem(INamedTypeSymbol cellViewType, Compilation compilation)
+    {
+        if (cellViewType.IsAbstract)
+        {
+            return "it is abstract";
+        }
+
+        if (cellViewType.TypeParameters.Length > 0)
+        {
+            return "it is generic";
+        }
+
+        for (var outer = cellViewType.ContainingType; outer is not null; outer = outer.ContainingType)
+        {
+            if (outer.TypeParameters.Length > 0)
+            {
+                return "it is nested in a generic type";
+            }
+        }
+
+        if (!compilation.IsSymbolAccessibleWithin(cellViewType, compilation.Assembly))
+        {
+            return "it is not accessible from generated code";
+        }
+
+        if (!HasArgumentFreeConstructor(cellViewType, compilation))
+        {
+            return "it has no accessible constructor that can be called without arguments";
+        }
+
+        return null;
+    }
+
+    private static bool HasArgumentFreeConstructor(INamedTypeSymbol type, Compilation compilation)
+    {
+        // Optional and params parameters can be left out of the call, so they do not disqualify a constructor.
+        return type.InstanceConstructors.Any(c =>
+            c.Parameters.All(p => p.IsOptional || p.IsParams)
+            && compilation.IsSymbolAccessibleWithin(c, compilation.Assembly));
     }
 
     private static void EmitAutoCellViewRegistrationsForViews(GeneratorExecutionContext context)
@@ -101,7 +168,7 @@
             .ToDictionary(g => g.Key, g => g.ToList(), StringComparer.Ordinal);
 
         var registrations = new List<(string RowType, string PropertySuffix, INamedTypeSymbol CellViewType)>();
-        var seenRegistrations = new HashSet<string>(StringComparer.Ordinal);
+        var registeredViews = new Dictionary<string, INamedTypeSymbol>(StringComparer.Ordinal);
         foreach (var cellViewType in cellViewTypes)
         {
             var viewNamespace = ReplaceViewsNamespaceSegments(cellViewType.ContainingNamespace.ToDisplayString());
@@ -112,6 +179,8 @@
                 continue;
             }
 
+            var constructionProblem = GetConstructionProblem(cellViewType, context.Compilation);
+
             foreach (var row in rowsInNamespace)
             {
                 var rowName = row.RowName.EndsWith("ViewModel", StringComparison.Ordinal) ? row.RowName.Substring(0, row.RowName.Length - "ViewModel".Length) : row.RowName;
@@ -133,11 +202,20 @@
                 }
 
                 var registrationKey = row.RowType + "::" + propertySuffix;
-                if (!seenRegistrations.Add(registrationKey))
-                {
-                    continue;
-                }
-
+                if (registeredViews.TryGetValue(registrationKey, out var registeredView))
+                {
+                    ReportDuplicateCellView(context, cellViewType, registeredView, propertySuffix, row.RowType);
+                    continue;
+                }
+
+                if (constructionProblem is not null)
+                {
+                    // The key stays free so that another, usable view can still claim it.
+                    ReportUnusableCellView(context, cellViewType, propertySuffix, row.RowType, constructionProblem);
+                    break;
+                }
+
+                registeredViews.Add(registrationKey, cellViewType);
                 registrations.Add((row.RowType, propertySuffix, cellViewType));
             }
         }
@@ -164,6 +242,7 @@
                 .Append(registration.RowType)
                 .Append("), \"")
                 .Append(registration.PropertySuffix)
+                // Only views without a construction problem get here, so this call is valid.
                 .Append("\", static () => new ")
                 .Append(registration.CellViewType.ToDisplayString(FullyQualifiedFormat))
                 .AppendLine("());");
@@ -174,6 +253,39 @@
         context.AddSource($"{hostNamespace}.AutoCellViewRegistrations.g.cs", SourceText.From(sb.ToString(), Encoding.UTF8));
     }
 
+    private static void ReportUnusableCellView(
+        GeneratorExecutionContext context,
+        INamedTypeSymbol cellViewType,
+        string propertySuffix,
+        string rowType,
+        string problem)
+    {
+        context.ReportDiagnostic(Diagnostic.Create(
+            UnusableCellViewRule,
+            GetSourceLocation(cellViewType),
+            cellViewType.ToDisplayString(),
+            propertySuffix,
+            ToReadableTypeName(rowType),
+            problem));
+    }
+
+    private static void ReportDuplicateCellView(
+        GeneratorExecutionContext context,
+        INamedTypeSymbol cellViewType,
+        INamedTypeSymbol registeredView,
+        string propertySuffix,
+        string rowType)
+    {
+        context.ReportDiagnostic(Diagnostic.Create(
+            DuplicateCellViewRule,
+            GetSourceLocation(cellViewType),
+            new[] { GetSourceLocation(registeredView) },
+            cellViewType.ToDisplayString(),
+            propertySuffix,
+            ToReadableTypeName(rowType),
+            registeredView.ToDisplayString()));
+    }
+
     private static (string RootNamespace, string RowName, string RowType) GetRowIdentity(INamedTypeSymbol type)
     {
         return (type.ContainingNamespace.ToDisplayString(), type.Name, type.ToDisplayString(FullyQualifiedFormat));
@@ -243,6 +355,16 @@
         }
     }
 
+    private static Location GetSourceLocation(ISymbol symbol)
+    {
+        return symbol.Locations.FirstOrDefault(l => l.IsInSource) ?? Location.None;
+    }
+
+    private static string ToReadableTypeName(string fullyQualifiedName)
+    {
+        return fullyQualifiedName.Replace("global::", string.Empty);
+    }
+
     private static string ReplaceViewsNamespaceSegments(string value)
     {
         if (string.IsNullOrEmpty(value))
